When a measurement crosses into another band after the start, the operator is only told to set the new band. Nothing asks for the power amplifier to be switched off first, so the band is changed under power. That is bad for the amplifier and easy to overlook.

Once the amplifier may be on, a band change should lead the operator through power off, band, then power on, with Cancel at any step aborting as it does today. Band prompts before the first power-on stay as they are, and starting still asks for power only once.

The driver has no control over the amplifier; all it can do is tell a person what to do and believe the answer. That makes the order of the prompts the whole of its safety behaviour. Today Start asks for power on, Stop asks for power off, and SetBand asks for a band, and none of the three takes any notice of the others. SetBand in particular shows the same single box whether the amplifier has never been switched on or is running at full power in the middle of a sweep.

Take a run that starts and later needs band 2. Under the present lines the operator sees "Please set power amplifier ON." and, some frequencies later, "Please set band to 2". A careful operator might turn the amplifier off on their own initiative, but the program never says so, and a literal reading of the prompt is to turn the band switch on a live amplifier. With the new lines the same run gives the power-on prompt, then "Please set power amplifier OFF before changing to band 2.", then "Please set band to 2", then the power-on prompt again.

To do that, SetBand has to know whether the amplifier is on, and the only source for that is the operator's answers. So I need a small piece of remembered state. I prefer to record that the amplifier may be on rather than that it is on, because the driver never verifies anything and the useful question is whether it is safe to skip the power-off prompt. It starts false, so a band asked for before any power-on prompt produces exactly the one box it produces now.

The moment at which the flag changes matters more than the flag itself. For power on, I set it before the box is shown. Somebody can press the switch on the amplifier, then think better of it and press Cancel, and in that case the safe assumption is that it is live. For power off, I clear it only after OK. If the operator cancels the power-off prompt, AskOperator throws before the assignment, and the next band change still begins by asking for power off.

I consider putting everything into one longer message, something like off, band and on in a single box. It would mean fewer clicks, but one OK would then cover three manual actions, and a Cancel would say nothing about how far the operator got. Separate steps fit the way the driver already asks for one action per box, and they leave the remembered state meaningful when the sequence is broken off halfway.

Start needs some care. It runs the base Start before its own prompt, and the base version receives the frequency bands, so it probably may select a band on the way. On a first start that is harmless, because the flag is false and only the band box appears. If the driver is started again without a confirmed stop, though, SetBand would end with a power-on prompt and Start would immediately show the identical one. I therefore mark the time during which the base Start runs, and SetBand leaves the final power-on step to Start while that mark is set.

The mark has to be released in a finally block. The base Start can throw, and so can SetBand underneath it when the operator cancels. If the mark stayed set after such an abort, a later band change in a run would ask for power off and the band but never ask for power back on, and the measurement would continue with a dead amplifier. That would be worse than the redundant prompt it is meant to avoid.

Stop keeps asking every time, even when the flag says the amplifier is already off. I could skip the box in that case, but the driver's knowledge is second-hand, and an extra request to switch off costs one click while a missed one leaves equipment running. Its text, its caption and the exception on Cancel all stay as they are. The only addition is that OK now also records the amplifier as off.

With the prompts now being used in sequence, it makes sense for the box and the Cancel check to live in a single method. The exception type and the message "Measurement interrupted by user." stay the same, so whatever handles an aborted measurement today sees nothing new in kind. What a caller can notice is that a band change may now abort at three points instead of one. I keep the helper an instance method, since I do not want to assume how ApplicationMessageHandler is reached.

The states after an aborted band change work out sensibly. Cancel at the power-off step leaves the amplifier regarded as live and the band box is never shown. Cancel at the band step leaves it regarded as off, because the operator has just confirmed that. Cancel at the final power-on step leaves it regarded as possibly live again. In each case a following band change starts with the right question, and a following Stop still asks for power off.

Init is empty, and I leave it so, but its comment claims there is no instrument state to prepare, which reads wrongly once the driver remembers something. Clearing the flag there would be tempting and wrong: initialising the driver does not move a switch on a front panel, so an amplifier left on after an aborted run must still be treated as on. The comment should say this, so that nobody adds the reset later.

One thing still has to be checked in the base class: when PerformBandSelection calls SetBand. I expect it to do so only when the band really changes, since otherwise the operator would already be getting a box for every frequency. If it turned out to call it for an unchanged band as well, the power cycle would become a nuisance, and the place to settle that is the selection logic and not this driver.

A test would replace the message handler with one that records texts and returns chosen answers. It should pin that a band request on a fresh driver yields only the band box, that one after a confirmed start yields off, band and on in that order, and that one after a confirmed stop is back to a single box. It should also cover Cancel at each of the three steps, a cancelled start followed by a band change, which must begin with the power-off prompt, and a second start in which a band is selected, which must show the power-on prompt exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drives a power amplifier that the operator works by hand. Instead of sending commands, it shows
  * OK/Cancel message boxes asking the operator to switch the amplifier on or off or to change band.
+ * If the amplifier may be on, a band change also asks for power off before and power on after it.
  * Cancel throws an exception, which aborts the calling sequence. Its device parameters are fixed
  * read-only figures plus a selectable band. The gain and power series report three identical
  * bands.
@@ -16,6 +17,13 @@
 {
     public class ManualPowerAmplifier : PowerAmplifierDriver
     {
+        // True from the first power-on prompt until the operator confirms power off. It rests only
+        // on the operator's answers, so it means "may be on", not "is on".
+        private bool _mayBeOn;
+
+        // True while the base Start runs, which is before Start shows its own power-on prompt.
+        private bool _isStarting;
+
         public ManualPowerAmplifier()
         {
             Demo = true;
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Left empty because there is no connection or instrument state to prepare.
+        /// Left empty because there is no connection to prepare. The remembered power state is kept
+        /// on purpose, since initialising the driver does not switch the amplifier off.
         /// </summary>
         public override void Init()
         {
@@ -83,21 +92,29 @@
         public override void SetFrequency(FrequencyMagnitude frequency)
         {
             // Band choice is left to the base class. This driver only reacts through its SetBand
-            // override.
+            // override, which may prompt up to three times for one band change.
             PerformBandSelection(frequency);
         }
 
         protected override void SetBand(IDeviceParameter parameter)
         {
+            // The band must not be changed under power, so an amplifier that may be on is switched
+            // off first. Cancel at any step throws, so the measurement never continues on the
+            // wrong band.
+            var powerCycle = _mayBeOn;
+            if (powerCycle)
+            {
+                AskForPowerOff("Please set power amplifier OFF before changing to band " + parameter.ValueAsString + ".");
+            }
+
             // The operator sees the requested band as text through ValueAsString. OK is taken to
             // mean the band has been set, although nothing is checked.
-            var result = ApplicationMessageHandler.ShowMessage("Please set band to " + parameter.ValueAsString, "Band",
-                                                               System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
-            if (result == System.Windows.MessageBoxResult.Cancel)
+            AskOperator("Please set band to " + parameter.ValueAsString, "Band");
+
+            // During Start the power-on prompt follows anyway, so it is not shown twice.
+            if (powerCycle && !_isStarting)
             {
-                // Throwing here stops whatever frequency step asked for the band, so a cancelled
-                // prompt never lets the measurement continue on the wrong band.
-                throw new Exception("Measurement interrupted by user.");
+                AskForPowerOn();
             }
         }
 
@@ -105,20 +122,43 @@
         {
             // The base Start runs before the prompt, so its work is already done even if the
             // operator then cancels.
-            base.Start(frequencyRange, frequencyBands);
-            var result = ApplicationMessageHandler.ShowMessage("Please set power amplifier ON.", "Power ON",
-                                                               System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
-            if (result == System.Windows.MessageBoxResult.Cancel)
+            _isStarting = true;
+            try
             {
-                throw new Exception("Measurement interrupted by user.");
+                base.Start(frequencyRange, frequencyBands);
             }
+            finally
+            {
+                _isStarting = false;
+            }
+
+            AskForPowerOn();
         }
 
         public override void Stop()
         {
             // Cancelling the power-off prompt also throws, so a caller that stops in a cleanup
             // path must expect an exception here.
-            var result = ApplicationMessageHandler.ShowMessage("Please set power amplifier OFF.", "Power OFF",
+            AskForPowerOff("Please set power amplifier OFF.");
+        }
+
+        private void AskForPowerOn()
+        {
+            // Set before the prompt, because an operator who cancels may already have switched on.
+            _mayBeOn = true;
+            AskOperator("Please set power amplifier ON.", "Power ON");
+        }
+
+        private void AskForPowerOff(string message)
+        {
+            // Cleared only after OK. A cancelled prompt leaves the amplifier regarded as on.
+            AskOperator(message, "Power OFF");
+            _mayBeOn = false;
+        }
+
+        private void AskOperator(string message, string caption)
+        {
+            var result = ApplicationMessageHandler.ShowMessage(message, caption,
                                                                System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
             if (result == System.Windows.MessageBoxResult.Cancel)
             {
